The settings that hold colours as text accept any string. A misspelled or empty colour name in a saved settings file is taken silently: the colour turns into fully transparent black, and the bad name is written back on the next save. This affects the duration, received and sent trigger colours and the image background.

An unrecognised name should leave the colour as it was, so a fresh load keeps the default. All four settings must follow one shared rule. Valid names, ARGB integers and the saved format must work as today.

Four colours in Option travel as text: DurationTriggerColor, ImageBackColor, ReceivedDataTriggerColor and SentDataTriggerColor. Each one is marked XmlIgnore, and a string property stands in for it. That makes those four string setters the only door through which a saved colour comes back, so whatever they accept is what the application ends up showing.

Each setter does the same thing today. It tries int.TryParse, and if the text is an integer it builds the colour with Color.FromArgb. Anything else goes straight to Color.FromName, and the result is stored without being looked at. That second step is the cause of the problem, because Color.FromName does not fail on a name it does not know. It returns a colour that carries the given name and has all four components at zero.

Take the duration colour, which starts out as Color.Blue, and assign "Bleu" to DurationTriggerColorString. The text is not an integer, so Color.FromName("Bleu") runs and the field becomes a colour with alpha, red, green and blue all zero. Nothing signals that anything went wrong. An empty string, which is what an empty XML element produces, goes the same way, and so does "#FF0000", since the leading hash stops the integer parse.

The getters then make the mistake permanent. They ask IsNamedColor, which is true for any colour created from a name, known or not. So after the assignment above, DurationTriggerColorString reads back "Bleu", and the next save writes "Bleu" again. The settings never heal, and the transparent colour survives until somebody picks a new one.

The wanted rule is that a name the framework does not recognise leaves the colour alone. During deserialization the object has already been constructed, so the colour in place at that moment is the default from the field initializer. Falling back to the current value therefore gives the default on a fresh load, without the setter having to know what each default is. On an object that already holds a chosen colour, a bad name keeps that choice.

The test for recognition is IsKnownColor, not IsNamedColor. IsNamedColor cannot tell the two cases apart, for the reason the getters show. IsKnownColor is true only when the name matches one of the framework's predefined colours, which includes the system colours such as Window as well as the web names. Transparent is among them too, so someone who really wants a transparent colour can still ask for it by name.

I consider throwing on a bad name and decide against it. XmlSerializer assigns these properties while it reads the whole object, so an exception from one colour would abort the load of every other setting. One misspelled colour is a poor reason to lose ports, filters and layouts. Keeping the previous colour is also closer to how the setters behave now, since none of them rejects a name outright.

The check could be dropped into each of the four setters, but that would add a fourth copy of one more rule. The bodies are already the same apart from the field they touch, and they have started to drift: the received data setter parses the integer a second time with int.Parse, although TryParse has just filled lColor. The value is the same, so this is harmless, but it shows what four copies lead to. I prefer one place for each direction.

So I introduce two private static methods, ColorToString and ColorFromString. The first takes a colour and returns its name or its decimal ARGB value, exactly as the getters do now. The second takes the text and the current colour and returns the colour to store. Passing the current colour in keeps the method free of any field, and each property shrinks to two one-line accessors. The property names stay as they are, because they double as the XML element names.

With the new lines, assigning "Bleu" while the duration colour is Color.Blue parses no integer, finds that the named result is not a known colour, and hands Color.Blue back. The property then reads "Blue", so the next save writes a valid name. This is the one difference a caller can notice: a bad name is no longer echoed by the string property, and the matching colour no longer turns transparent.

Good input gives what it gives today. "Blue" is not an integer, Color.FromName returns a known colour, and that is stored. "-16711165" parses, and Color.FromArgb yields alpha 255, red 1, green 2, blue 3, which has no name and is written out as "-16711165" again. "0" also parses, so it still gives a fully transparent colour; an explicit number is taken at its word, and only unrecognised names are refused. Because the writing side is unchanged, existing settings files need no conversion.

Two corners deserve a word. A null string still fails the integer parse and still reaches Color.FromName, so I leave its outcome to the framework as it is now. And code could assign a colour with an invented name directly through one of the Color properties; the getter would still write that name, and a later load would fall back to the default. That is unlikely in practice, since a colour picked in the interface probably arrives as a known colour or as plain ARGB.

The comments need to move along with the code. The examples about names and ARGB values sit inside the accessors of DurationTriggerColorString, and they belong with the two methods that now do the work. The summaries that say the other properties follow the same scheme as DurationTriggerColorString remain true. The overview at the top of the file describes how colours become text, so it should also say that an unrecognised name leaves the colour unchanged.

Tests should pin the behaviour through the public properties, for all four colours. On a new Option, assigning "Bleu", an empty string or "#FF0000" should leave the default colour in place and the string property reading what it read before. Assigning "Green" and then a bad name should keep Green. A known name, a system colour name, "-16711165" and "0" should each come back as they do now. A load from XML with one bad colour should keep that colour's default while the other values in the same document still arrive.

@@ -3,8 +3,9 @@
  * initializers supply the defaults: capture endpoints, trigger thresholds and colors, refresh
  * behaviour, website filters, and saved layouts for grids, the main form, a split container and a
  * list view. Colors and the text encoding can't be written as they are, so they are marked
- * XmlIgnore and paired with string properties. Each color becomes a name or an ARGB integer, and
- * an encoding name is mapped to an Encoding object. A few getters adjust what they return: the
+ * XmlIgnore and paired with string properties. Each color becomes a name or an ARGB integer, a
+ * color name that is not recognised leaves the color unchanged, and an encoding name is mapped
+ * to an Encoding object. A few getters adjust what they return: the
  * inspector view, the web listen port and the current encoding. The constructor adds the defaults
  * that depend on the running application.
  */
@@ -330,26 +331,8 @@
         /// </summary>
         public string DurationTriggerColorString
         {
-            get
-            {
-                // A named color is written by name, so Color.Blue gives "Blue". Any other color is
-                // written as its ARGB value in decimal, so Color.FromArgb(255, 1, 2, 3), which is
-                // 0xFF010203, gives "-16711165".
-                if (fDurationTriggerColor.IsNamedColor)
-                    return fDurationTriggerColor.Name;
-                return fDurationTriggerColor.ToArgb().ToString();
-            }
-            set
-            {
-                int lColor;
-
-                // Integer text is read as ARGB and anything else as a color name. So "-16711165"
-                // restores the same color, and "Blue" gives Color.Blue.
-                if (int.TryParse(value, out lColor))
-                    fDurationTriggerColor = Color.FromArgb(lColor);
-                else
-                    fDurationTriggerColor = Color.FromName(value);
-            }
+            get { return ColorToString(fDurationTriggerColor); }
+            set { fDurationTriggerColor = ColorFromString(value, fDurationTriggerColor); }
         }
 
         public bool EnableTriggers
@@ -412,21 +395,8 @@
         /// </summary>
         public string ImageBackColorColorString
         {
-            get
-            {
-                if (fImageBackColor.IsNamedColor)
-                    return fImageBackColor.Name;
-                return fImageBackColor.ToArgb().ToString();
-            }
-            set
-            {
-                int lColor;
-
-                if (int.TryParse(value, out lColor))
-                    fImageBackColor = Color.FromArgb(lColor);
-                else
-                    fImageBackColor = Color.FromName(value);
-            }
+            get { return ColorToString(fImageBackColor); }
+            set { fImageBackColor = ColorFromString(value, fImageBackColor); }
         }
 
         public PictureBoxSizeMode ImageSizeMode
@@ -485,21 +455,8 @@
         /// </summary>
         public string ReceivedDataTriggerColorString
         {
-            get
-            {
-                if (fReceivedDataTriggerColor.IsNamedColor)
-                    return fReceivedDataTriggerColor.Name;
-                return fReceivedDataTriggerColor.ToArgb().ToString();
-            }
-            set
-            {
-                int lColor;
-
-                if (int.TryParse(value, out lColor))
-                    fReceivedDataTriggerColor = Color.FromArgb(int.Parse(value));
-                else
-                    fReceivedDataTriggerColor = Color.FromName(value);
-            }
+            get { return ColorToString(fReceivedDataTriggerColor); }
+            set { fReceivedDataTriggerColor = ColorFromString(value, fReceivedDataTriggerColor); }
         }
 
         public int RefreshInterval
@@ -562,21 +519,8 @@
         /// </summary>
         public string SentDataTriggerColorString
         {
-            get
-            {
-                if (fSentDataTriggerColor.IsNamedColor)
-                    return fSentDataTriggerColor.Name;
-                return fSentDataTriggerColor.ToArgb().ToString();
-            }
-            set
-            {
-                int lColor;
-
-                if (int.TryParse(value, out lColor))
-                    fSentDataTriggerColor = Color.FromArgb(lColor);
-                else
-                    fSentDataTriggerColor = Color.FromName(value);
-            }
+            get { return ColorToString(fSentDataTriggerColor); }
+            set { fSentDataTriggerColor = ColorFromString(value, fSentDataTriggerColor); }
         }
 
         public bool ShowMemUsage
@@ -678,5 +622,39 @@
         }
 
         #endregion
+
+        #region Color conversion
+
+        /// <summary>
+        /// A named color is written by name, so Color.Blue gives "Blue". Any other color is written
+        /// as its ARGB value in decimal, so Color.FromArgb(255, 1, 2, 3), which is 0xFF010203,
+        /// gives "-16711165".
+        /// </summary>
+        private static string ColorToString(Color aColor)
+        {
+            if (aColor.IsNamedColor)
+                return aColor.Name;
+            return aColor.ToArgb().ToString();
+        }
+
+        /// <summary>
+        /// Integer text is read as ARGB and anything else as a color name. So "-16711165" restores
+        /// the same color, and "Blue" gives Color.Blue. A name that is not recognised gives
+        /// aCurrentColor back.
+        /// </summary>
+        private static Color ColorFromString(string aValue, Color aCurrentColor)
+        {
+            int lArgb;
+
+            if (int.TryParse(aValue, out lArgb))
+                return Color.FromArgb(lArgb);
+
+            // FromName accepts any name and gives transparent black for an unknown one.
+            // IsNamedColor is true even then, so only IsKnownColor tells them apart.
+            Color lNamedColor = Color.FromName(aValue);
+            return lNamedColor.IsKnownColor ? lNamedColor : aCurrentColor;
+        }
+
+        #endregion
     }
 }
